Loading a Legend element into a legend that already holds settings gives a mixture of the two. Any setting the element does not give keeps its previous value, so a hidden legend stays hidden even when the loaded report says nothing about visibility. If a value cannot be parsed, the legend is left half loaded. Loading should give the same result whatever the legend held before: settings that are missing or empty take their starting values, with no style, and a failed load changes nothing. Loading into a new legend, and ignoring unsuitable nodes, must work as today.

LoadFromXML walks the child nodes and assigns each recognised value straight to the legend as it meets it. Nothing happens for a setting that has no child element, and children with empty text are skipped by the guard at the top of the loop. So the method only overlays what the element contains on whatever the object held before. The result equals the element's meaning only when every setting the element does not give is still at its starting value.

The comment at the head of the file promises more than that. It says that a legend loaded without Visible and Position is shown at the right top. The comment on the visible field says something narrower: LoadFromXML changes the flag only when a Visible element with text is present. The two agree for a fresh object and contradict each other for a used one. I take the first as the intended meaning, because a report that omits an element is asking for the default, not for a leftover from some earlier load.

Take a legend with Visible false, InsidePlotArea true and a Style set, and load a Legend element whose only child is Position with the text RightTop. Today the position is assigned and everything else survives, so the legend is still hidden, still inside the plot area and still carries the old Style. With the new code the same call gives Visible true, InsidePlotArea false, a null Style, the default Layout and Position RightTop. That is exactly what a new legend gives for the same element.

The second fault comes from the same habit of assigning on the fly. Suppose a new legend loads an element with Visible false followed by InsidePlotArea with the text maybe. Convert.ToBoolean throws a FormatException on the second value, but by then Visible has already been changed to false. A caller that catches the exception and carries on is holding a legend that matches neither the old state nor the element. After the change the same exception still reaches the caller, and Visible is still true.

The obvious short fix is to reset the fields at the top of LoadFromXML and keep the loop as it is. That cures the leftovers but makes the failure case worse, since a bad value would then wipe the old settings before throwing. Instead I read into locals that begin at the starting values, let the loop overwrite them, and assign all five settings once the loop has finished. The assignments at the end are plain field writes that cannot fail, so the legend either takes the whole element or stays untouched.

Another route would be to leave LoadFromXML as an overlay and correct only the header comment. I don't want that: a caller reusing a legend would have to know all five starting values and restore them by hand before each load, and that knowledge belongs in this class.

The starting values for Visible and Position now matter in two places, the field initialisers and the load. I give each of them a private constant so the two uses cannot drift apart. Layout and InsidePlotArea start at their type defaults, as the header comment says, so default(LayoutEnum) and false are enough there, and Style simply starts as null. No public name changes, and the constants stay private because callers have no need of them.

Several behaviours have to stay put. A null node, or one whose name is not Legend, still returns before anything is read, so it neither resets nor changes the legend. Children with empty text are still skipped, which now means that an empty Position element counts as a missing one and gives RightTop, also on a used legend. If an element appears twice the later one still wins, because the loop overwrites the local just as it used to overwrite the field. The parsing calls are the same, so the accepted texts and the exceptions do not move.

For existing callers the risk is small. The chart data region creates its legend with the constructor that takes a node, which probably just passes the node on to LoadFromXML. That object is fresh, so the locals begin at the same values its fields already have, and a successful load ends with the same settings as before. The callers that could notice are ones that set properties first and then load on top of them, expecting the overlay. Whether any exist still has to be checked, but the header comment gives them no ground for relying on it.

Some comments become wrong or too thin with this. The one on visible states the overlay rule outright, and the one on position says that loading a Style alone leaves the position at RightTop, which should now cover a position that was elsewhere before. The property summaries for Style, Layout and InsidePlotArea say only that they are read-write, so each should mention what a load without that element does. The header needs the replacement rule and the failure rule as well.

Tests should pin down four things. Loading a sparse element into a fully changed legend must match loading it into a new one, setting by setting, including Style becoming null. A bad boolean after a good Visible must throw and leave every earlier setting in place. A null node and a wrongly named node must leave a changed legend alone. Finally, an element that gives every setting must load the same into a used legend as into a new one, so that the reset never hides a value that is really there.

@@ -1,8 +1,10 @@
 /*
  * Holds chart legend settings and maps them to a Legend element. Visible starts true and Position
  * starts at RightTop, so a new legend, or one loaded without those elements, is shown at the right
- * top. Layout and InsidePlotArea start at their type defaults. Write always emits Visible,
- * Position, Layout and InsidePlotArea, and emits Style only when it is set.
+ * top. Layout and InsidePlotArea start at their type defaults. Loading a Legend element replaces
+ * every setting: what the element does not give goes back to its starting value, and an element
+ * that cannot be read leaves the legend as it was. Write always emits Visible, Position, Layout
+ * and InsidePlotArea, and emits Style only when it is set.
  */
 using System;
 using System.Xml;
@@ -12,11 +14,16 @@
     public class Legend
     {
         internal const string XmlName = "Legend";
+
+        // Starting values, used for a new legend and for settings a loaded element does not give.
+        private const bool DefaultVisible = true;
+        private const LegendPositionEnum DefaultPosition = LegendPositionEnum.RightTop;
+
         /// <summary>
-        /// The legend is shown by default; LoadFromXML changes this only when a Visible element
-        /// with text is present.
+        /// The legend is shown by default; LoadFromXML hides it only when a Visible element says
+        /// so, and shows it again when the element has no Visible with text.
         /// </summary>
-        private bool visible = true;
+        private bool visible = Legend.DefaultVisible;
 
         /// <summary>
         /// Read-write.
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Read-write.
+        /// Read-write. Null when no style is set; loading a Legend element without a Style
+        /// clears it.
         /// </summary>
         public Style Style
         {
@@ -38,9 +46,9 @@
 
         /// <summary>
         /// This default applies when no Position is given; for example, loading a Legend element
-        /// that holds only a Style leaves the position at RightTop.
+        /// that holds only a Style puts the position at RightTop, even if it was elsewhere before.
         /// </summary>
-        private LegendPositionEnum position = LegendPositionEnum.RightTop;
+        private LegendPositionEnum position = Legend.DefaultPosition;
 
         public LegendPositionEnum Position
         {
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Read-write.
+        /// Read-write. Loading a Legend element without a Layout sets it back to the type
+        /// default.
         /// </summary>
         public LayoutEnum Layout
         {
@@ -58,7 +67,8 @@
         } LayoutEnum layout;
 
         /// <summary>
-        /// Read-write.
+        /// Read-write. Loading a Legend element without an InsidePlotArea sets it back to
+        /// false.
         /// </summary>
         public bool InsidePlotArea
         {
@@ -87,20 +97,38 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces all settings with those of the given Legend element. A setting whose element
+        /// is missing or empty gets its starting value, whatever this legend held before. A node
+        /// that is null or not a Legend element is ignored. When a value cannot be read, the
+        /// exception goes to the caller and this legend keeps the settings it had.
+        /// </summary>
         public void LoadFromXML(XmlNode node)
         {
             if (node == null || node.Name != Legend.XmlName)
                 return;
+            // Everything is read into locals first, so that a value that fails to parse cannot
+            // leave this legend with a mix of old and new settings.
+            bool newVisible = Legend.DefaultVisible;
+            Style newStyle = null;
+            LegendPositionEnum newPosition = Legend.DefaultPosition;
+            LayoutEnum newLayout = default(LayoutEnum);
+            bool newInsidePlotArea = false;
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (string.IsNullOrEmpty(n.InnerText))
                     continue;
-                if (n.Name == "Visible") this.Visible = Convert.ToBoolean(n.InnerText);
-                else if (n.Name == "Style") this.style = new Style(n);
-                else if (n.Name == "Position") this.position = (LegendPositionEnum)Enum.Parse(typeof(LegendPositionEnum), n.InnerText);
-                else if (n.Name == "Layout") this.layout = (LayoutEnum)Enum.Parse(typeof(LayoutEnum), n.InnerText);
-                else if (n.Name == "InsidePlotArea") this.InsidePlotArea = Convert.ToBoolean(n.InnerText);
+                if (n.Name == "Visible") newVisible = Convert.ToBoolean(n.InnerText);
+                else if (n.Name == "Style") newStyle = new Style(n);
+                else if (n.Name == "Position") newPosition = (LegendPositionEnum)Enum.Parse(typeof(LegendPositionEnum), n.InnerText);
+                else if (n.Name == "Layout") newLayout = (LayoutEnum)Enum.Parse(typeof(LayoutEnum), n.InnerText);
+                else if (n.Name == "InsidePlotArea") newInsidePlotArea = Convert.ToBoolean(n.InnerText);
             }
+            this.visible = newVisible;
+            this.style = newStyle;
+            this.position = newPosition;
+            this.layout = newLayout;
+            this.insidePlotArea = newInsidePlotArea;
         }
     }
 }
